Today a malformed exited-field record is decoded poorly. A record too short to hold the 16-character tag ID at index 14 is only caught through an exception, so the message window shows a generic index error. A tag ID that is blank, or that contains a comma or a control character such as a line break, is accepted as it is. It then breaks the CSV columns and the readable line. A failed decode can also leave the previous record's tag ID in place for the Build methods to print.

Malformed tag IDs should be rejected with a clear message, and a failed decode should leave the tag ID empty.

DecodeLogMessage first calls the base decode. If that returns true, it sets m_sTagID to String.Empty and then cuts the tag ID with Substring at offset APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_OS (14) for APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_FS (16) characters. A comment admits that a shorter message throws and that the catch turns this into false. That works, but the message window then shows only "Exception - " followed by the runtime's generic wording about index and length. It says nothing about the record being too short or how short it was. A truncated record is an ordinary input fault, not an exceptional one, so it should be caught by a plain length check and reported in words that point at the cause.

The second weakness is what gets accepted. Any 16 characters are stored as the tag ID, whatever they are. BuildCSVMsg writes m_sTagID followed by a comma as one column. A tag ID that contains a comma therefore splits into extra columns, and every later column, including whatever the Rev14 subclass appends, shifts right. A carriage return or line feed in those 16 characters breaks the output row outright. A tag field that is all blanks prints as "Apparel:" followed by a run of blanks and then "exited zone", which looks like a valid record with no tag. None of these can be a usable tag ID, so the decode should refuse them and return false.

The third weakness is stale data. The reset to String.Empty only runs inside the success branch. When the base decode returns false, the method returns false and m_sTagID keeps whatever the previous decode left, as the existing comment says. The decoder in the program calls ResetLogMessage before each decode, so that path is probably safe today. Still, any caller that reuses an instance without resetting would print the previous tag. I will clear m_sTagID before calling the base decode. That way every failure path, whether the base decode fails, the record is short, the tag is invalid or an exception is thrown, leaves it empty.

I considered a few other ways to do this. One is to keep relying on the exception and only reword the catch text. But the catch also receives exceptions from the base decode, so it cannot honestly say "too short". Another is to pad or trim a short tag ID instead of rejecting it. That would invent data in a stored CSV format that later tools probably parse by column, so rejecting is safer. A third is to strip commas out of the tag ID, but that quietly changes a tag into a different one. Refusing the record keeps output honest, and the message window records why.

For the check itself I will compute the required length as the offset plus the size, from the two enums rather than a new literal, so both stay in one place. A null message is treated as length zero in the same branch. Whether the base decode accepts null is not known here, and the guard costs nothing. The character test goes into a small protected static helper. It rejects a tag that trims to nothing, and any character for which Char.IsControl is true or which is a comma. I keep it protected so that the Rev14 subclass could reuse it later. I do not require hexadecimal characters, because nothing in this class says the tag field is hex, and tightening that far could reject records that are valid today.

Here is the first example: a message of 25 characters for which the base decode returns true. Today Substring(14, 16) needs 30 characters and throws. The catch logs the generic exception text and the method returns false. With the change, the length check logs "Message too short for tag ID - 25 characters, 30 required", the method returns false without an exception, and m_sTagID is empty. Here is the second example: a 30-character message whose characters 14 to 29 are "AB12CD34,\r\n     ". Today the method returns true and BuildCSVMsg emits that text plus a comma, which gives an extra column and a line break inside the row. With the change the helper finds the comma, logs "Invalid tag ID", and returns false. A well-formed message with a 16-character tag decodes exactly as before and returns true.

Things a caller would notice are limited to these cases. A record that was accepted before with a comma, control character or blank tag ID now returns false. A failed decode now leaves m_sTagID empty instead of stale. Messages that were too short still return false, but with a clearer log line. The output text of both Build methods for good records is unchanged, and so are the offsets, the sizes and the CSV layout.

The header comment claims that the Build methods print the empty tag ID "until DecodeLogMessage has succeeded". After this change that is also true after a failed decode, so I will extend it. The inline comment about keeping the previous value becomes false and must change. So does the comment that says a short message throws, and the Returns section of the method's doc comment should mention the rejection cases. The ResetLogMessage and SetDefaults logic does not need to change.

A test should pin down several cases. One is a 29-character message, one short of the limit, which should be rejected, and a 30-character message with a clean tag, which should be accepted. Another is a tag containing a comma, and one containing a line feed. Another is a tag of sixteen spaces. The last is a sequence where a good decode is followed by a failing one on the same instance without a reset, where m_sTagID must be empty afterwards. Each rejection should also leave BuildCSVMsg printing an empty tag column.

@@ -1,7 +1,9 @@
 /*
  * Decodes and formats the log record reporting that a piece of apparel left the reader field,
  * adding one tag ID field to the common record handling in LogMessageRev10. The two Build methods
- * print the empty default tag ID until DecodeLogMessage has succeeded. Each Build method starts
+ * print the empty default tag ID until DecodeLogMessage has succeeded; a failed decode, including
+ * one rejected for a short record or a blank tag ID or one holding a comma or control character,
+ * leaves the tag ID empty. Each Build method starts
  * from the base output and appends its own part, ending with a comma or space so that a subclass
  * can append more.
  */
@@ -79,6 +81,9 @@
          * 
          * Returns:
          * true if the apparel EPC is available for retrieval, false otherwise.
+         * false is also returned when the message is too short to hold the tag ID,
+         * or when the tag ID is blank or holds a comma or control character; in every
+         * false case m_sTagID is left empty.
          */
         public override bool DecodeLogMessage(String l_LogMessage)
         {
@@ -90,18 +95,39 @@
 
             try
             {
+                /* Reset the tag ID first so that no failure path leaves residual data in it. */
+                m_sTagID = String.Empty;
+
                 // The tag ID is extracted only when the base decode returns true; otherwise the
-                // method returns false and m_sTagID keeps its previous value.
+                // method returns false and m_sTagID stays empty.
                 if (base.DecodeLogMessage(l_LogMessage) == l_bResult)
                 {
-                    /* Reset the tag ID to make sure there is no residual data in it. */
-                    m_sTagID = String.Empty;
+                    int l_iTagEnd = (int)AppExitMessageFieldOffsets.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_OS +
+                                    (int)AppExitMessageFieldSizes.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_FS;
+
                     // The tag ID is the 16 characters starting at index 14, so the message needs
-                    // at least 30 characters; a shorter one throws, and the catch turns that into
-                    // a false result.
-                    m_sTagID = l_LogMessage.Substring((int)AppExitMessageFieldOffsets.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_OS,
-                                                      (int)AppExitMessageFieldSizes.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_FS);
-                    l_bRC = true;
+                    // at least 30 characters; a shorter one is reported and rejected.
+                    if ((l_LogMessage == null) || (l_LogMessage.Length < l_iTagEnd))
+                    {
+                        FrmMessageWindow.WriteLine(String.Format("Message too short for tag ID - {0} characters, {1} required", (l_LogMessage == null) ? 0 : l_LogMessage.Length, l_iTagEnd), String.Format("ApparelExitedFieldLogMessageRev10::DecodeLogMessage()"), FrmMessageWindow.messageType.EXCEPTION);
+                    }
+                    else
+                    {
+                        string l_sTagID = l_LogMessage.Substring((int)AppExitMessageFieldOffsets.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_OS,
+                                                                 (int)AppExitMessageFieldSizes.APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_FS);
+
+                        // A blank tag ID, or one with a comma or control character, would corrupt
+                        // the CSV columns and the readable line, so the record is rejected.
+                        if (IsValidTagID(l_sTagID))
+                        {
+                            m_sTagID = l_sTagID;
+                            l_bRC = true;
+                        }
+                        else
+                        {
+                            FrmMessageWindow.WriteLine(String.Format("Invalid tag ID - {0}", l_sTagID.Trim()), String.Format("ApparelExitedFieldLogMessageRev10::DecodeLogMessage()"), FrmMessageWindow.messageType.EXCEPTION);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +152,33 @@
             m_sTagID = String.Empty;
         }
 
+        /*
+         * IsValidTagID
+         * 
+         * Checks a tag ID cut from a log message before it is stored.
+         * 
+         * Returns:
+         * false if the tag ID is blank or holds a comma or control character,
+         * true otherwise.
+         */
+        protected static bool IsValidTagID(string l_sTagID)
+        {
+            if (l_sTagID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char l_cChar in l_sTagID)
+            {
+                if (Char.IsControl(l_cChar) || (l_cChar == ','))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected enum AppExitMessageFieldOffsets : byte
         {
             APPAREL_EXITED_FIELD_MESSAGE_TAG_ID_OS = 14
